Completing the creative lab is not protected against running twice. `Completed` is public and also reached from `BuildComplete`. A second call fires the skeleton and hand "Completed" triggers again and schedules a second rolling brick activation 14 seconds after it. It also runs the base completion again. The completion sequence should run only once per room session, and input should stay disabled.

Today `Completed` sets `m_DisableInput`, schedules `AliceCompleted` through `Invoke` with no delay, and then calls `base.Completed()`. `AliceCompleted` sets the "Completed" trigger on the skeleton and professor hand animators and schedules `ActivateRollingBrick` 14 seconds later. That method sends "Activate" to `m_RollingBrick`. Nothing remembers that this sequence has already started. `Completed` is a public override, so the base manager or another room script can probably call it too, on top of the call from `BuildComplete` when `m_BuildStep` reaches the super group's child count. Each extra call repeats the whole chain.

Take a first call at t=0 and a second at t=5. Under the present lines each animator gets its trigger set twice. A trigger still pending after the first transition can replay the completed animation. The rolling brick receives "Activate" at t=14 and again at t=19. `base.Completed()` also runs twice, which probably means progress or the post-room flow is handled twice. With the change, the second call only makes sure input stays disabled and then returns. There is one trigger per animator, one "Activate" at t=14 and one base completion.

The fix is a private flag that records the start of the completion sequence, checked at the top of `Completed`. I considered guarding only `ActivateRollingBrick`, or calling `CancelInvoke` before rescheduling it. That would still retrigger the animations and repeat the base completion. Guarding at the entry point stops the whole chain in one place. I also considered loosening the `BuildComplete` condition, but the header comment describes the equality check as the rule, and that check is not where the duplication comes from.

`m_DisableInput = true` stays before the guard, so a late call can never leave input enabled. The flag is a plain instance field. It starts false whenever the scene and its manager are created, so a replay, which reloads the room and bumps CreativeLabTimesPlayed in `Start`, still completes normally. The fall-through path in `Start` for an already-completed room never calls `Completed`, so it is unaffected. The room construction code sets the three public GameObject fields, adds a kinematic Rigidbody and the RollingBrick component, and sets a brick's `m_AnimationParent`, and those stay as they are. One visible difference for callers: a repeated `Completed` no longer reaches `base.Completed()`. That is intended, because the base completion should happen once.

A test should call `Completed` twice on a set-up manager and check three things. The skeleton and hand animators each receive the trigger once. `m_RollingBrick` gets a single "Activate" after 14 seconds. `m_DisableInput` is true after both calls. A fresh manager must still run the full sequence on its first call.

@@ -13,6 +13,11 @@
     public GameObject m_AnimSkeleton;
 	public GameObject m_ProfessorHand;
 	public GameObject m_RollingBrick;
+
+	// Set once the completion sequence has started, so that a later call to Completed cannot
+	// retrigger the animations, schedule another rolling brick activation or repeat the base
+	// completion.
+	private bool m_CompletionStarted;
 
     /// <summary>
     /// Plays only with room settings that are unfinished or a replay, and bumps
@@ -74,6 +79,11 @@
 	public override void Completed()
 	{
 		m_DisableInput = true;
+		if (m_CompletionStarted)
+		{
+			return;
+		}
+		m_CompletionStarted = true;
 		Invoke("AliceCompleted", 0f);
         base.Completed();
 	}
